The HTTP index test runs a stand-in server that answers exactly one request and only knows how to send a file that exists. If the requested file is missing, the server's background task throws, the response is never closed, and the client is left waiting. Because of this, there is no test for how reading the index fails when the index file is absent, either over HTTP or from a folder. The stand-in server should answer every request until the test ends and return a proper "not found" for missing files. Tests should then cover a missing index from both kinds of source, and the HTTP test should also check the pack list it reads.

Today the HTTP test sets up an HttpListener on a port from FreePort with the prefix /content/. It then starts a discarded Task.Run that awaits a single GetContextAsync call. That task maps the path after /content/ into the source folder, reads the file with File.ReadAllBytes, writes the bytes and closes the response. This works for the one happy path the test takes: RemoteIndexReader asks for index.json, and TempFolder has written that file.

The weakness shows as soon as a test asks for a file that is not there. Suppose the request is /content/missing.json. File.ReadAllBytes then throws FileNotFoundException inside the discarded task. Nothing observes that exception and the response is never closed. HttpContentSource is left with an open connection and no status line, so the test either hangs until the client's own timeout or fails for a reason that has nothing to do with the code under test. The same limit applies to any second request, because the task awaits GetContextAsync only once. For that reason the file has no test for a missing index at all, and it doesn't check the folder source either.

What I want is a stand-in server that serves the source folder for as long as the test's listener lives. It should answer a missing file with 404 and close the response in every case. With that in place I can add the missing-index cases honestly. For /content/index.json the new server behaves as today: it sends the bytes TempFolder wrote and the reader sees clientVersion 2.0.0. For /content/missing.json it sets StatusCode to NotFound, sends no body, and closes the response, so the client gets a clean answer at once.

I'll move the server into a private helper next to FreePort, so the existing HTTP test and the new one don't each carry a copy. I'll also add a small helper that builds and starts the listener and hands back the base URL. That way the prefix string passed to listener.Prefixes and the URL given to HttpContentSource cannot drift apart. Today the comment in the test guards against that drift, and the helper makes it structural. The trailing slash requirement still holds, so the base URL keeps its final slash and the comment about it moves with the code.

The serving loop runs while listener.IsListening and awaits GetContextAsync each time. When the test's using disposes the listener, the pending GetContextAsync ends with either HttpListenerException or ObjectDisposedException, depending on timing. I catch exactly those two and return, so the background task ends quietly rather than with an unobserved fault. I don't catch anything broader. A failure while writing a response would still surface as a faulted task rather than being swallowed into a pass. The task stays discarded, as it is now, because the test's outcome rests on what the reader returns and not on the server task.

I considered another approach: keeping the inline single-request lambda and only wrapping File.ReadAllBytes in a File.Exists check. That would fix the hang for one request, but it would leave the next test that needs two requests to repeat the whole setup again. It would also keep the prefix and the client URL as two separate literals. A looping helper costs only a few more lines and covers both needs.

For the missing-index tests I need to decide what to assert. I don't know for certain which exception HttpContentSource raises on a 404. It is probably HttpRequestException if it checks the status, or a parse failure if it reads the empty body. Pinning an exact type would make the test rest on a guess. The property that matters here is that reading fails promptly instead of producing an index, so Record.ExceptionAsync followed by Assert.NotNull is the right strength. The same reasoning applies to DirectoryContentSource with a name that is not in the folder. It probably throws FileNotFoundException, but the test only needs to show that the read fails.

I'll also sharpen the existing HTTP test so it does more than check ClientVersion. It will assert that the packs come back as base, hd and music in that order, which is what the folder test already asserts for the same files. Both sources are then held to the same result, and a transport that mangled or truncated the JSON would be caught, not just one that lost the version field. The ClientVersion assertion and its comment stay as they are.

The file header describes the HTTP source as backed by a one-request HttpListener. That becomes false, so I'll reword it: the listener now serves the source folder and answers 404 for missing files. I'll also mention that a missing index is checked from both sources. The remark that FreePort is used by the server and account tests stays, because FreePort itself is unchanged. The UI tests call it for their API and game server ports and for a stand-in, and they keep getting a free loopback port exactly as before.

A few edge cases remain. HttpListener only routes requests under /content/, so the slice after "/content/".Length is always safe for requests that reach the loop. If a request were somehow sent for /content/ itself, the combined path would be the folder. File.Exists returns false for a directory, so it would get a 404 instead of an exception from reading a directory. The port race in FreePort is unchanged: the probe releases the port and the listener binds it shortly after, as today.

The tests should pin down four things. The index read over HTTP matches the folder read in pack order and client version. A missing index over HTTP produces an exception rather than a hang. A missing index in a folder produces an exception too. The invalid-JSON rows and the content path rows are untouched, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks how the pack index is read and validated and how a pack selection and content-relative
  * paths are resolved. The index is read from a TempFolder source through DirectoryContentSource,
- * over HTTP through HttpContentSource backed by a one-request HttpListener, or straight from a
- * stream for the invalid cases. FreePort is also used by ServerAndAccountTests to pick ports for
+ * over HTTP through HttpContentSource backed by an HttpListener that serves the source folder and
+ * answers 404 for missing files, or straight from a stream for the invalid cases. A missing index
+ * must fail from both sources. FreePort is also used by ServerAndAccountTests to pick ports for
  * local servers.
  */
 using System.Net;
@@ -36,29 +37,42 @@
     }
 
     [Fact]
+    public async Task RefusesAMissingIndexInAFolder()
+    {
+        using var source = TempFolder.Source(Files);
+
+        var exception = await Record.ExceptionAsync(() => RemoteIndexReader.ReadAsync(new DirectoryContentSource(source.Path), "missing.json", CancellationToken.None));
+
+        // Whatever the source reports, reading must fail rather than produce an index.
+        Assert.NotNull(exception);
+    }
+
+    [Fact]
     public async Task ReadsTheIndexOverHttp()
     {
         using var source = TempFolder.Source(Files);
-        using var listener = new HttpListener();
-        var port = FreePort();
-        // HttpListener prefixes must end with a slash, and the same base URL is handed to
-        // HttpContentSource below.
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/content/");
-        listener.Start();
-        _ = Task.Run(async () =>
-        {
-            // Answers a single request, mapping the URL path after /content/ to a file in the
-            // source folder and sending its bytes.
-            var context = await listener.GetContextAsync();
-            var bytes = File.ReadAllBytes(Path.Combine(source.Path, context.Request.Url!.AbsolutePath["/content/".Length..]));
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
-        });
+        using var listener = StartListener(out var baseUrl);
+        ServeFolder(listener, source.Path);
 
-        var index = await RemoteIndexReader.ReadAsync(new HttpContentSource($"http://127.0.0.1:{port}/content/"), "index.json", CancellationToken.None);
+        var index = await RemoteIndexReader.ReadAsync(new HttpContentSource(baseUrl), "index.json", CancellationToken.None);
 
         // 2.0.0 is the clientVersion that TempFolder writes into index.json.
         Assert.Equal("2.0.0", index.ClientVersion);
+        // The packs arrive over HTTP exactly as they are read from the folder.
+        Assert.Equal(["base", "hd", "music"], index.Packs.Select(pack => pack.Id));
+    }
+
+    [Fact]
+    public async Task RefusesAMissingIndexOverHttp()
+    {
+        using var source = TempFolder.Source(Files);
+        using var listener = StartListener(out var baseUrl);
+        ServeFolder(listener, source.Path);
+
+        var exception = await Record.ExceptionAsync(() => RemoteIndexReader.ReadAsync(new HttpContentSource(baseUrl), "missing.json", CancellationToken.None));
+
+        // The server answers 404 at once, so the read must fail promptly instead of waiting.
+        Assert.NotNull(exception);
     }
 
     /// <summary>
@@ -100,6 +114,56 @@
         Assert.Throws<InvalidDataException>(() => ContentPath.ToLocalPath("/tmp/root", relative));
     }
 
+    /// <summary>
+    /// Starts a listener on a free loopback port. HttpListener prefixes must end with a slash, and
+    /// the same base URL is handed to HttpContentSource.
+    /// </summary>
+    private static HttpListener StartListener(out string baseUrl)
+    {
+        var listener = new HttpListener();
+        baseUrl = $"http://127.0.0.1:{FreePort()}/content/";
+        listener.Prefixes.Add(baseUrl);
+        listener.Start();
+        return listener;
+    }
+
+    /// <summary>
+    /// Answers requests until the listener is stopped, mapping the URL path after /content/ to a
+    /// file in <paramref name="root"/> and sending its bytes. A missing file is answered with 404
+    /// so the client is never left waiting.
+    /// </summary>
+    private static void ServeFolder(HttpListener listener, string root)
+    {
+        _ = Task.Run(async () =>
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException)
+                {
+                    return;
+                }
+
+                var path = Path.Combine(root, context.Request.Url!.AbsolutePath["/content/".Length..]);
+                if (File.Exists(path))
+                {
+                    var bytes = File.ReadAllBytes(path);
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                }
+                else
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+
+                context.Response.Close();
+            }
+        });
+    }
+
     internal static int FreePort()
     {
         // Binding to port 0 lets the system pick a free loopback port; disposing the probe
